The two helpers that turn managed arrays into JS arrays, one for strings and one for JS objects, each repeat the same code: create a JS array of the right length, then convert and store every element in a loop. The duplication means any fix to the fill logic has to be made twice. They should share one fill routine and behave exactly as they do today.

ToStringArray and ToObjectArray have the same shape. Each reads array.Length, calls CreateArrayWithLength with it, walks the indices in order, turns the element into a napi value and passes it to SetArrayElement, then returns the JS array. The only difference is the conversion step: CreateStringUTF8(array[i]) in one, array[i].GetNapiValue() in the other. Because the loop is copied, the two can drift apart. A change to how elements are stored, or to how SetArrayElement's result is treated, would have to be made in both places and could easily be missed in one.

I'll put the loop in one private generic helper next to the CreateArrayWithLength and SetArrayElement declarations it wraps. It takes the source array and a Func<T, IntPtr> that converts one element. ToStringArray then passes the CreateStringUTF8 method group. ToObjectArray passes a lambda that calls GetNapiValue. The numeric helpers (ToIntArray and the rest) also repeat a pattern, but each pins its array and hands it to a different extern that takes a typed pointer. Pointer types can't be generic arguments, so there is no clean shared form for them. I'm leaving them alone. Func lives in System, which is already imported, so no new using is needed.

Behaviour has to stay the same in every case. A null array still throws NullReferenceException, now when the helper reads array.Length, so the doc comment on ToStringArray is still true. The call order is also unchanged: the JS array is created first, then each element is converted and stored in index order. For example, ToStringArray(new[] { "a", "b" }) creates a length-2 array, then CreateStringUTF8("a") is stored at 0 and "b" at 1, as before. An empty array produces CreateArrayWithLength(0) and no element calls, both before and after. If ToObjectArray gets an array with a null at index 1, element 0 is still stored and the NullReferenceException still happens at index 1, now inside the lambda. The inline note that an n-element string array creates n + 1 native values still holds, so I keep it next to the call in ToStringArray.

The public signatures and return values stay the same, so existing callers are unaffected. The per-call cost is at most one delegate allocation, for the method group, since the lambda captures nothing and the compiler caches it. That is small next to the native calls made for every element.

A test should check that both helpers produce a JS array whose length matches the input and whose elements match in order. It should cover an empty input giving an empty array, and a null input still throwing NullReferenceException.

@@ -153,6 +153,23 @@
         public static extern bool SetArrayElement(IntPtr jsArray, int index, IntPtr jsValue);
 
         /// <summary>
+        /// Creates a JS array of array.Length and fills each slot, in index order, with the value
+        /// toJSValue returns for the matching element. A null array throws NullReferenceException.
+        /// </summary>
+        private static IntPtr CreateArrayFrom<T>(T[] array, Func<T, IntPtr> toJSValue)
+        {
+            int arrayLength = array.Length;
+            IntPtr jsArray = CreateArrayWithLength(arrayLength);
+
+            for (int i = 0; i < arrayLength; i++)
+            {
+                SetArrayElement(jsArray, i, toJSValue(array[i]));
+            }
+
+            return jsArray;
+        }
+
+        /// <summary>
         /// The results come back through ref parameters, so callers must initialise all four
         /// variables before the call.
         /// </summary>
@@ -240,18 +257,9 @@
         /// </summary>
         public static IntPtr ToStringArray(string[] array)
         {
-            int arrayLength = array.Length;
-            IntPtr jsArray = CreateArrayWithLength(arrayLength);
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                // Each element becomes its own JS string, so an n-element array makes n + 1 native
-                // values.
-                IntPtr jsValue = CreateStringUTF8(array[i]);
-                SetArrayElement(jsArray, i, jsValue);
-            }
-
-            return jsArray;
+            // Each element becomes its own JS string, so an n-element array makes n + 1 native
+            // values.
+            return CreateArrayFrom(array, CreateStringUTF8);
         }
 
         /// <summary>
@@ -260,16 +268,7 @@
         /// </summary>
         public static IntPtr ToObjectArray(OpenHarmonyJSObject[] array)
         {
-            int arrayLength = array.Length;
-            IntPtr jsArray = CreateArrayWithLength(arrayLength);
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                IntPtr jsValue = array[i].GetNapiValue();
-                SetArrayElement(jsArray, i, jsValue);
-            }
-
-            return jsArray;
+            return CreateArrayFrom(array, element => element.GetNapiValue());
         }
     }
 }
